The four public extension methods on the Windows Forms `IDataObject` each build the same adapter to reach the shared data-object helpers. Each one repeats the same explanation of why the local variable must be typed as the interface. This boilerplate now outweighs the one call each method actually makes. A future change to how a data object is wrapped would have to be copied into four places, and they could easily drift apart. The wrapping should live in one place and each method should read as its single call. Behaviour must stay exactly as it is today.

Right now `HasInstrumentKeys`, `HasProductKeys`, `GetProductKeys` and `GetInstrumentKeys` all follow the same three steps. Each declares a local of type `TTDataObjectExtensions.ITTDataObject`, assigns it a fresh `WinFormsDataObjectAdapter(dataObject)`, and calls the matching extension on that local. Each method also carries two or three comment lines saying roughly the same thing. The adapter is cheap and stateless, and the interface typing is what makes the shared extension methods visible. The public signatures differ but the bodies are one pattern stamped out four times.

The interface-typed local is there for a reason. The shared `HasInstrumentKeys`, `GetProductKeys` and friends are extension methods on `ITTDataObject`. Writing `new WinFormsDataObjectAdapter(dataObject).HasInstrumentKeys()` could bind to something else, or fail to bind, depending on what the adapter class itself exposes. The repetition therefore comes from the need for an expression of static type `ITTDataObject`. A private helper that returns exactly that type gives the same expression in one place. A call like `AsTTDataObject(dataObject).GetProductKeys()` then resolves to the shared extension, just as the current local does, because overload resolution only looks at the static type of the receiver.

I considered a few other shapes. One was a single generic helper taking a delegate such as `Func<ITTDataObject, T>`, with each method passing a lambda. That hides the one real call behind an indirection and adds an allocation for no gain. Another was making the adapter a cached static, but the current comments say it holds no state and nothing needs caching. That would also change lifetime semantics for no reason. A plain private static method that wraps and returns is the smallest thing that removes the duplication. It keeps each public method a one-liner whose intent is obvious.

The comments need the same treatment. The reasoning about per-call construction being cheap, and about why the return type is the interface, belongs on the helper now, so I move it there once. The line in `HasInstrumentKeys` about the answer depending on the formats the shared serializer recognises still describes that method's result, so it stays. The note in `GetProductKeys` about the read path using the same adapter as the write path also stays true, because the helper builds that same adapter. I keep it unchanged. The per-method remarks about interface typing would become wrong or misleading next to a call that no longer declares a variable, so they go. The helper gets an XML doc comment in the file's existing style, with tab-indented `///` lines and space-indented bodies.

I place the helper after `GetInstrumentKeys`, at the end of the class. That keeps the public surface at the top where readers look first. It also lets the last method's change and the helper's insertion sit together.

Nothing a caller sees changes. The four public names, parameter types, return types and `this` modifiers are untouched. Each call still constructs exactly one `WinFormsDataObjectAdapter` around the given `dataObject` and invokes the same shared extension on it. Take a data object that carries none of the recognised formats. Today `HasProductKeys` builds an adapter, calls `ttDataObject.HasProductKeys()` and returns `false`. Afterwards it builds the same adapter through the helper, calls the same extension and returns the same `false`. For a data object produced by the write path, `GetInstrumentKeys` returns the same `IList<InstrumentKey>` in both versions, since the adapter and the extension are identical. A null `dataObject` reaches the adapter constructor just as it does now, so whatever it does with null is preserved. I deliberately add no guard here.

No other file has to change, because the helper is private and the public API is identical. It is probably worth checking that nothing else in the assembly reflects on these method bodies. That seems unlikely for a static extension class.

A test should pin down the delegation rather than the refactor. For a data object holding product keys, `HasProductKeys` should return true and `GetProductKeys` should return those keys. For one holding instrument keys, the instrument pair should behave the same way. An empty data object should make both `Has…` methods return false. Running those before and after should give identical results. That is the whole contract this change must respect.

@@ -16,14 +16,9 @@
 		/// <returns><c>true</c> if the data object contains information about <see cref="InstrumentKey">InstrumentKeys</see>; otherwise <c>false</c>.</returns>
 		public static bool HasInstrumentKeys(this IDataObject dataObject)
         {
-            // A new adapter per call is cheap and holds no state, so nothing needs caching between
-            // checks.
-            // The interface-typed variable is needed to reach the shared HasInstrumentKeys
-            // extension, which targets ITTDataObject.
-            TTDataObjectExtensions.ITTDataObject ttDataObject = new WinFormsDataObjectAdapter(dataObject);
             // The answer depends entirely on the formats the shared serializer recognises in the
             // wrapped object.
-            return ttDataObject.HasInstrumentKeys();
+            return AsTTDataObject(dataObject).HasInstrumentKeys();
         }
 
 		/// <summary>
@@ -33,12 +28,7 @@
 		/// <returns><c>true</c> if the data object contains information about <see cref="ProductKey">ProductKeys</see>; otherwise <c>false</c>.</returns>
 		public static bool HasProductKeys(this IDataObject dataObject)
         {
-            // The adapter only forwards calls, so building one per check keeps the data object
-            // unchanged.
-            // Assigned to the interface type because the product checks are extension methods on
-            // ITTDataObject.
-            TTDataObjectExtensions.ITTDataObject ttDataObject = new WinFormsDataObjectAdapter(dataObject);
-            return ttDataObject.HasProductKeys();
+            return AsTTDataObject(dataObject).HasProductKeys();
         }
   
 		/// <summary>
@@ -50,9 +40,7 @@
         {
             // Reading goes through the same adapter as writing, so keys produced by ToDataObject
             // can be read back here.
-            // Interface typing lets the shared GetProductKeys extension be found on the adapter.
-            TTDataObjectExtensions.ITTDataObject ttDataObject = new WinFormsDataObjectAdapter(dataObject);
-            return ttDataObject.GetProductKeys();
+            return AsTTDataObject(dataObject).GetProductKeys();
         }
 
         /// <summary>
@@ -62,11 +50,20 @@
         /// <returns>An IList of <see cref="InstrumentKey"/> objects.</returns>
 		public static IList<InstrumentKey> GetInstrumentKeys(this IDataObject dataObject)
         {
-            // Uses the same adapter as the write path so round-tripped instrument keys use
-            // matching formats.
-            // Assigned to the interface type so the shared GetInstrumentKeys extension applies.
-            TTDataObjectExtensions.ITTDataObject ttDataObject = new WinFormsDataObjectAdapter(dataObject);
-            return ttDataObject.GetInstrumentKeys();
+            return AsTTDataObject(dataObject).GetInstrumentKeys();
+        }
+
+		/// <summary>
+		/// Wraps a Windows Forms data object so the shared <see cref="TTDataObjectExtensions"/> methods can read it.
+		/// </summary>
+		/// <param name="dataObject">The data object to wrap.</param>
+		/// <returns>An adapter that forwards every call to <paramref name="dataObject"/>.</returns>
+		private static TTDataObjectExtensions.ITTDataObject AsTTDataObject(IDataObject dataObject)
+        {
+            // A new adapter per call is cheap and holds no state, so nothing needs caching between
+            // checks. Returning the interface type is what brings the shared extensions into reach,
+            // and the same adapter serves the read and write paths so formats match.
+            return new WinFormsDataObjectAdapter(dataObject);
         }
 	}
 }
